The player's nameplate in the HUD is only a display: clicking the avatar or the clan picture does nothing, though players expect those pictures to lead somewhere. Clicking the avatar, or the frame drawn around it, should do what the frame's player info button does. Clicking the clan picture should do what the clans button does. Neither may work while its button is hidden or disabled.

The nameplate code takes the avatar, its frame picture, the clan picture, the nickname, the level, the bars and the rank panel and puts them all under `NameplateRoot`. After that the clan picture, the rank picture and the three bars get hints. Nothing here gives any of these elements a click, so the two pictures that most look like entry points are passive. The actions they suggest already exist in the HUD, behind `frame.PlayerInfoButton` and `frame.ClansButton`.

I want the pictures to stand in for those buttons without knowing what the buttons do. Opening the windows directly from here would repeat behaviour the frame's controller probably owns, and would miss whatever conditions it applies. So each picture gets its own `Button` whose click is passed to the frame button through `ExecuteEvents.Execute` with `pointerClickHandler`. That helper skips an inactive target, and a Unity `Button` ignores a click when it is not interactable, so both rules come for free. Invoking the target's `onClick` directly would bypass both. I assume the frame buttons react to a pointer click on their own object; that still has to be checked against the bindings.

For example, a left click on `AvatarImage` currently reaches no click handler set up here. With the shortcut it runs the click of `PlayerInfoButton` when that button is active. If game state has hidden the button, `Execute` finds no handler to call, returns false and nothing opens. A left click on `ClanImage` goes to `ClansButton` in the same way, and its hint is still attached afterwards by the loop that follows. A right click does nothing on either picture, because `Button` answers only the left one.

The frame picture needs the same treatment as the avatar. It is put under the root after the avatar, so it probably draws on top and would swallow the pointer. Both therefore lead to the player info button. I also turn on `raycastTarget` where the picture has a `Graphic`, since a purely decorative image may have it off. The shortcut's own `Button` would by default tint the picture and join keyboard navigation. Tinting only the frame while the avatar stays unchanged would look wrong, and a picture that stays selected could be triggered again by the submit key, so I switch both off.

The nickname, level, bars and rank get no click, because no frame button clearly matches them. `Build` keeps its signature, so the boot code that calls it is unaffected. A test should build the HUD, send a left pointer click to each of the three pictures, and check that the matching frame button fires exactly once. It should then repeat this with the button inactive and with it not interactable, expecting no call, and confirm that the clan hint still appears on hover.

@@ -54,6 +54,10 @@
             foreach (var element in new Component[] { plate.AvatarImage, plate.FrameImage, plate.ClanImage, plate.Nickname, plate.Level,
                          plate.HealthBar, plate.ExperienceBar, plate.ValorBar, plate.RankPanelRoot.transform })
                 element.transform.SetParent(plate.NameplateRoot.transform, false);
+            // The avatar, with the frame picture around it, and the clan picture are shortcuts to the frame's buttons.
+            foreach (var (picture, button) in new (Component, GameObject)[] { (plate.AvatarImage, frame.PlayerInfoButton.gameObject),
+                         (plate.FrameImage, frame.PlayerInfoButton.gameObject), (plate.ClanImage, frame.ClansButton.gameObject) })
+                AddShortcut(picture, button);
             plate.RankImage.transform.SetParent(plate.RankPanelRoot.transform, false);
             foreach (var (hinter, on, text) in new (string, Component, string)[] { ("clanHinter", plate.ClanImage, null), ("rankHinter", plate.RankImage, null),
                          ("healthHinter", plate.HealthBar, "%current% / %total%"), ("expirienceHinter", plate.ExperienceBar, "%current% / %total%"),
@@ -91,6 +95,24 @@
             root.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes a picture pass its left clicks on to a button, as if the button itself were clicked: nothing happens
+        /// while the button is hidden or not interactable.
+        /// </summary>
+        private static void AddShortcut(Component picture, GameObject button)
+        {
+            // A decorative picture may let the pointer through; a shortcut has to catch it.
+            var graphic = picture.GetComponent<Graphic>();
+            if (graphic != null) graphic.raycastTarget = true;
+
+            // It keeps looking like a picture: no tint, and the keyboard does not select it.
+            var shortcut = picture.gameObject.AddComponent<Button>();
+            shortcut.transition = Selectable.Transition.None;
+            shortcut.navigation = new Navigation { mode = Navigation.Mode.None };
+            shortcut.onClick.AddListener(() =>
+                ExecuteEvents.Execute(button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler));
+        }
+
         /// <summary>Adds a component beside a built view, its fields set before it wakes, as the scene file sets them.</summary>
         private static T AddTo<T>(Component view, params (string field, object value)[] fields) where T : Component
         {
